A PVP store item whose guild reference lacks the guild code, such as a bare "g3" instead of "oc120-g3", cannot be loaded at all: construction throws, and the item is lost along with whatever was loading it. A null reference value fails too, and a stray space around the code makes a real guild look unknown, giving level 0. Store items should load despite a bad guild reference, with the problem visible in the log. Stray whitespace should not matter, and a bad linkedToGuild must not override a good belongsToGuild. Well-formed references must keep giving today's levels.

The constructor of PVPStoreItemData reads two optional keys, belongsToGuild and linkedToGuild, with two nearly identical blocks. Each checks that the key exists and that its text is not empty, stores the text, and then takes element 1 of Split('-') as the guild code and element 0 as the category. The only validation is the empty-string comparison, so every other shape of value is assumed to be right.

That assumption fails in a few concrete ways. A value with no '-' splits into a single element, so reading index 1 throws IndexOutOfRangeException, as the comment there already admits. A key that is present with a null value passes ContainsKey and then throws on ToString(). A value made only of spaces is not equal to string.Empty, so it also reaches the split and throws.

There is a quieter failure as well. The constructor trims code and categoryCode, which suggests that padded values are expected in this data, but it does not trim the guild reference. Take a shared guild list whose codes are g1, g2 and g3. The value "oc120-g3" gives index 2 and level 3. The value "oc120-g3 " with a trailing space gives guildCode "g3 ", which equals no entry, so FindIndex returns -1 and the level becomes 0. Nothing signals that the guild was in fact known.

The throwing cases matter more than their size suggests, because the constructor is all or nothing. UIController and PVPStoreAction build these objects from indexed collections, probably in a loop, so one bad optional field can probably stop the remaining items from loading too. A guild reference is secondary to an item's code and label, and it should not decide whether the item exists.

I want both keys to go through the same path, so I put the work in one private method, ApplyGuildReference, which takes the key name. Adding the same length and null checks to each block would also work, but the blocks already duplicate each other and the rules would have to be kept in step by hand. The splitting itself goes into a small TryParseGuildReference, which either yields a guild code or reports that there is none. It is static and touches no shared state, so the definition of a usable reference sits in one place.

The important decision is what a malformed value does. I could treat "g3" as the guild code with an unknown category, but that guesses: a bare "oc120" is just as likely to be a category whose code was left off. So a reference without a guild code is ignored and a warning names the item, the key and the value. With "g3" under belongsToGuild and no linkedToGuild, today's result is an exception. Afterwards the item loads with belongsToGuild, guildCode and guildCategoryCode null and requiredGuildLevel 0, exactly as if the key were absent.

Ignoring must also mean leaving earlier values alone. linkedToGuild is read second and wins when both are set, and I keep that order. With "oc120-g2" under belongsToGuild and "oc120" under linkedToGuild, the present code resolves the first to level 2 and then throws on the second. The new method parses into locals and assigns fields only once the parse succeeds, so the item keeps level 2 and guild code g2. A well-formed linkedToGuild naming an unknown guild still overrides and gives level 0, since that is not a malformed reference and the precedence rule should not depend on lookup results.

Whitespace is trimmed from the whole reference and again from each part, so "oc120 - g3 " yields category "oc120" and code "g3". Because the reference side is now trimmed, the list side has to be compared trimmed as well; otherwise a padded guild code that matches an equally padded reference today would stop matching. I also keep the tolerance for a guild entry with a null code, which the plain == comparison has now and which Trim() would otherwise lose.

Some changes are noticeable to anyone reading the fields. For padded input, belongsToGuild, guildCode and guildCategoryCode hold trimmed text instead of the raw text. A value such as "oc120-" does not throw today: it stores an empty guildCode and normally ends at level 0. It will now count as malformed, so belongsToGuild stays null and a warning appears. For clean references the stored strings and the level do not change, "a-b-c" still uses b as the code, and an empty category as in "-g3" is still accepted.

Level 0 deserves a second look, because UnlockPVPStoreItem puts requiredGuildLevel into its "BATTLE GROUP: " text. An unmatched guild already produces 0, so I am not introducing a new value, but whether an item with no usable reference ends up open to everyone depends on how the unlock code treats a null guild. That still has to be checked, and it is the reason I prefer a warning over silence. I also document the meaning of 0 and of the null strings on the fields, since they now cover malformed data too.

I deliberately leave the cost expression alone. It indexes the first element of the cost list and would also throw on an empty one, but the only fallback at hand is Cost.zero, and presenting an item with an unreadable price as free is worse than failing. A guild reference has a harmless absent state in a way that a price does not.

Tests should fix a shared guild list of g1, g2 and g3 and cover "oc120-g3" giving 3, the same value padded giving 3 with guildCode "g3", and an unknown code giving 0 with the reference kept. They should also check that "g3", "oc120-", a null value and a value of spaces all construct without throwing and leave the guild strings null, with a warning only for the first two. Finally they should pin the precedence: a good linkedToGuild wins over belongsToGuild, and a malformed one leaves belongsToGuild's values in place.

@@ -4,7 +4,8 @@
  * picks a BaseRoom subclass by the expanded entry's category code. BaseRoom's hashtable
  * constructor fills the common identity fields for subclasses such as StaticRoomInfo and
  * StarBaseRoomInfo. PVPStoreItemData resolves its guild reference and derives a required level
- * from the guild's position in the shared guild list.
+ * from the guild's position in the shared guild list. A guild reference without a guild code is
+ * reported with a warning and ignored, so the rest of the item still loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,11 +116,15 @@
 	public string linkId;
 	public string roominfodetails;
 	public ObjectUnlockingPattern objectUnlockingPattern;
+	// One-based position of the guild in the shared guild list; 0 when the item has no usable
+	// guild reference or when no guild matches it.
 	public int requiredGuildLevel;
 	public bool isExpansionBasedLimit;
 	public List<RoomCost> roomcost;
 	public List<int> upgradeUnlocklevel;
 	public Cost itemCost;
+	// The three guild strings are trimmed, and stay null when the item has no usable guild
+	// reference.
 	public string belongsToGuild;
 	public string guildCode;
 	public string guildCategoryCode;
@@ -129,32 +134,53 @@
 		code = loadData["code"].ToString().Trim();
 		categoryCode = loadData["categoryCode"].ToString().Trim();
 		titleLabel = loadData["label"].ToString();
-		// The value must contain '-' and splits into category then code; a value without '-'
-		// throws IndexOutOfRangeException.
-		if(loadData.ContainsKey("belongsToGuild") && (loadData["belongsToGuild"].ToString() != string.Empty))
-		{
-			belongsToGuild = loadData["belongsToGuild"].ToString();
-			guildCode = belongsToGuild.Split('-')[1];
-			guildCategoryCode = belongsToGuild.Split('-')[0];
-			// FindIndex returns -1 when no guild matches, which gives level 0; a match at index 2
-			// gives level 3.
-			requiredGuildLevel = (MainDriver.GetSharedInstance().Guild.FindIndex(delegate(Guilds x) { return x.code == belongsToGuild.Split('-')[1]; })) + 1;
-			
-		}
-
-		// This block runs after the belongsToGuild block, so when both keys are set,
-		// linkedToGuild's values win.
-		if(loadData.ContainsKey("linkedToGuild") && (loadData["linkedToGuild"].ToString () != string.Empty))
-		{
-			belongsToGuild = loadData["linkedToGuild"].ToString();
-			guildCode = belongsToGuild.Split('-')[1];
-			guildCategoryCode = belongsToGuild.Split('-')[0];
-			requiredGuildLevel = (MainDriver.GetSharedInstance().Guild.FindIndex(delegate(Guilds x) { return x.code == belongsToGuild.Split('-')[1]; })) + 1;
-			
-		}
+		// linkedToGuild is applied last, so when both keys hold usable references its values win.
+		// A malformed linkedToGuild leaves the values from belongsToGuild in place.
+		ApplyGuildReference(loadData, "belongsToGuild");
+		ApplyGuildReference(loadData, "linkedToGuild");
 
 		// Only the first element of the cost list is read, and its inner "cost" table is used.
 		// Without the key, the cost is Cost.zero.
 		itemCost = loadData.Contains("cost") ? new Cost(((Hashtable)(loadData["cost"] as ArrayList)[0])["cost"] as Hashtable) : Cost.zero;	
 	}
+
+	/// <summary>
+	/// Sets the guild fields from the reference stored under the given key. A missing, empty or
+	/// malformed reference leaves the guild fields as they are.
+	/// </summary>
+	private void ApplyGuildReference(Hashtable loadData, string key)
+	{
+		string reference = loadData[key] != null ? loadData[key].ToString().Trim() : string.Empty;
+		if(reference.Length == 0)
+		{
+			return;
+		}
+
+		string parsedCategoryCode;
+		string parsedGuildCode;
+		if(!TryParseGuildReference(reference, out parsedCategoryCode, out parsedGuildCode))
+		{
+			Debug.LogWarning("Store item "+code+" has a malformed "+key+" value, ignored: "+reference);
+			return;
+		}
+
+		belongsToGuild = reference;
+		guildCode = parsedGuildCode;
+		guildCategoryCode = parsedCategoryCode;
+		// FindIndex returns -1 when no guild matches, which gives level 0; a match at index 2
+		// gives level 3. The listed codes are trimmed too, so padding on either side is harmless.
+		requiredGuildLevel = (MainDriver.GetSharedInstance().Guild.FindIndex(delegate(Guilds x) { return x.code != null && x.code.Trim() == guildCode; })) + 1;
+	}
+
+	/// <summary>
+	/// Splits a reference at '-' into category then guild code. The category may be empty and
+	/// anything after a second '-' is dropped. Returns false when there is no guild code.
+	/// </summary>
+	private static bool TryParseGuildReference(string reference, out string parsedCategoryCode, out string parsedGuildCode)
+	{
+		string[] parts = reference.Split('-');
+		parsedCategoryCode = parts[0].Trim();
+		parsedGuildCode = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		return parsedGuildCode.Length > 0;
+	}
 }
